Each timer tick hands over every queued server event before it returns, including events that arrive while it is still working. After a burst, one tick can therefore run for as long as the whole backlog takes, and a game has no way to spread that work out. Let a game optionally cap how many events a tick handles, with the remainder kept in order for later ticks, and let it see how many are still waiting. A negative cap should be refused. Without a cap, events must be handled exactly as they are today.

OnTimer returns at once when the queue is empty. Otherwise it loops on events.Dequeue() until that yields null, passing each event to ProcessEvent. The comment above the loop says what follows from this: events queued during the drain are handled in the same tick. So the length of a tick depends on how much has piled up and on how fast more arrives, and nothing in the loop bounds it.

That is fine for a quiet game and awkward for a busy one. The header says events come in from the TCP receive path and are run on the context timer, so a burst on the network side turns into one long stretch of handler work on the timer side. If the timer shares a thread with drawing or input, which is probably so on some clients but still has to be checked, the player sees a hitch. Either way, the game has no means of saying that it would rather take the backlog in slices.

The smallest useful control is a maximum number of events per tick. I make it a public property, MaxEventsPerTick, with zero meaning no limit and zero as the starting value. Existing games then keep the full drain without touching anything, which matters because some of them may rely on everything queued being handled by the time a tick ends. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

I considered a time budget instead of a count, since milliseconds are closer to what a game cares about. But a budget can only be checked between handlers, so one slow handler overruns it anyway, and the number of events handled would vary from machine to machine. A count is predictable and easy to test. Shortening the 500 ms interval is no answer either, because the loop would still empty the whole queue whenever it ran.

The order of the two checks in the loop condition is the part that is easy to get wrong. If Dequeue ran first and the count were compared afterwards, the event that crosses the limit would already be off the queue and would be lost. The limit is therefore tested first, and the short-circuit keeps Dequeue from being called once the allowance is used up. The compiler still accepts the use of evt in the body, because the body is reached only when the right-hand side has assigned it.

Take a limit of 2 and events A, B and C in the queue. The present loop handles A, B and C in one tick. With the new condition, handled is 0 before A and 1 before B. It is 2 when C would be next, so the loop stops with C still at the head of the queue. The next tick, about 500 ms later, handles C, finds nothing more and ends. With the limit left at zero, the left-hand side is always true and the same three events go through in one tick, as now.

The limit is copied into a local variable before the loop starts. A handler might well change the property while it runs, and a tick whose allowance shifts halfway is hard to reason about, so a new value takes effect from the next tick. The field is volatile because the setter may be called from a thread other than the one running the timer. The counter goes up before ProcessEvent is called, so an event whose handler fails uses up its share just like any other.

A cap brings a risk of its own: if events arrive faster than the limit lets them through, the queue grows without end. A limit of 2 at 500 ms allows only about four events a second. I don't want to guess a policy for that here, but the game should be able to notice it, so PendingEventCount exposes the queue's count. It is only a snapshot, since events can arrive at any moment, and its comment says so. A game that watches it can raise the limit or set it back to zero until it has caught up.

GetLastReceivedEventID returns lastReadEventID, which, as the header describes, is recorded on arrival and read when the client answers a ping. I leave that alone: the value means received, and holding back dispatch must not change what is reported. The gap between received and handled can now last for several ticks, though, so the method gets a comment saying that the ID may belong to an event still waiting. The header's statement that OnTimer drains the queue also needs mending, since it holds only without a limit.

Tests should pin down that the default handles everything in one tick, including an event queued by a handler during that tick. With a limit of 2 and three events, the first tick should handle two in arrival order and leave a pending count of 1, and the second tick should handle the third. A limit changed inside a handler should apply only from the following tick. A failing event should still count towards the limit, and setting -1 should throw and leave the previous limit in force.

@@ -1,8 +1,10 @@
 /*
  * Buffers incoming server events and runs them later on the context timer. IncomingEvent, reached
  * from the TCP receive path, records the highest event ID in the static lastReadEventID and queues
- * each non-null event. OnTimer, every 500 ms, drains the queue and hands each event to the
- * EventLocator, logging failures instead of rethrowing. lastReadEventID is shared by all instances
+ * each non-null event. OnTimer, every 500 ms, hands the queued events to the EventLocator, logging
+ * failures instead of rethrowing. By default one tick drains the queue; MaxEventsPerTick can cap
+ * how many events a tick handles, and the rest stay queued in order for the following ticks.
+ * lastReadEventID is shared by all instances
  * and is read by the socket client when it answers a ping.
  */
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         public static int lastReadEventID = 0;
 
 		private readonly ConcurrentQueue<Principal.Event> events;
+
+		// Zero means no limit. Volatile, since it may be set from a thread other than the timer's.
+		private volatile int maxEventsPerTick = 0;
 		
 		public EventConsumerBase()
 		{
@@ -35,6 +40,33 @@
         {
             get { return (ContainerProvider.Get<IEventLocator>(true) as EventLocator); }
         }
+
+		/// <summary>
+		/// The most events a single timer tick hands to the locator. Zero, the default, means no
+		/// limit. Events over the limit stay queued, in order, for the following ticks. A new value
+		/// applies from the next tick on.
+		/// </summary>
+		public int MaxEventsPerTick
+		{
+			get { return maxEventsPerTick; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxEventsPerTick can not be negative.");
+				}
+				maxEventsPerTick = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of events received but not yet taken up by a tick. It is a snapshot, as events
+		/// can arrive at any time. A value that keeps growing means MaxEventsPerTick is too low.
+		/// </summary>
+		public int PendingEventCount
+		{
+			get { return events.Count; }
+		}
 
 		#region IContext
 		
@@ -55,14 +87,20 @@
 
         public void OnTimer()
         {
-            // An empty queue returns early. Otherwise the loop runs until Dequeue yields null, so
-            // events queued during the drain are handled in the same tick.
+            // An empty queue returns early. Without a limit the loop runs until Dequeue yields null,
+            // so events queued during the drain are handled in the same tick. With a limit, the count
+            // is checked before Dequeue, so an event over the limit is never taken off the queue.
             if (events.Count == 0)
                 return;
 
+            // Read once, so that a change made by an event handler waits for the next tick.
+            int limit = maxEventsPerTick;
+            int handled = 0;
+
             Principal.Event evt;
-            while ((evt = events.Dequeue()) != null)
+            while ((limit == 0 || handled < limit) && (evt = events.Dequeue()) != null)
             {
+                handled++;
                 ProcessEvent(evt);
             }
         }
@@ -115,6 +153,10 @@
 			}
         }
 
+		/// <summary>
+		/// The highest ID received, not the highest handled: while MaxEventsPerTick holds events
+		/// back, it may belong to an event that is still waiting in the queue.
+		/// </summary>
 		public int GetLastReceivedEventID(byte serverType) { return lastReadEventID; }
 
 		public void RegisterPlugins(Drarorel.Collections.ReadOnlyCollection<Drarorel.Plugins.IPlugin> values) { }
